Two methods in the database helper, GetUploadFailStringForToday and GetFirstLauchTime, open MyData.db without taking the shared lock that every other method holds. A read of today's failed uploads can therefore open the file while a failed post is being stored or deleted on another thread, which can probably fail because the file is already in use. Two first-launch calls racing on a fresh install can also both insert a first-install record, and then return different times. All database access in one process should run one call at a time, and the first-launch time should be stored exactly once.

The helper opens a fresh LiteDatabase on the same MyData.db path in every public method. GetUserId, SetUploadFailString, DeleteUploadFailString and GetUpdateSerialNo take DBLocker around that work, and the header comment lists exactly those four. GetUploadFailStringForToday and GetFirstLauchTime open the database outside the lock. The header and the DBLocker summary describe this split accurately, so the gap is in the behaviour, not only in the documentation.

In this program the failed-post path stores and deletes messages through SetUploadFailString and DeleteUploadFailString, probably from the thread that finishes an upload. The server reads them back through GetUploadFailStringForToday. When a post fails while the server is collecting old records, two LiteDatabase instances hold the same file at once. LiteDB's default file handling probably opens the file exclusively, so the unlocked reader can throw on open, or make the locked writer throw. The lock exists to prevent exactly that, and it only works if every opener takes it.

GetFirstLauchTime has a read-then-insert race of its own. It does FindOne for "FirstInstall" and inserts a record when nothing is there. Take two callers on a fresh install. Both see null. The first inserts, say, 1700000000, and the second inserts 1700000001 if the second ticks over in between. Each returns its own value, and the collection now holds two FirstInstall records. Later calls get whichever record FindOne finds first, so the value is no longer guaranteed to stay fixed. GetUserId has the same shape and avoids the race because it runs under DBLocker. With the same lock here, the second caller finds the first caller's record and also returns 1700000000.

The fix is to wrap both methods in lock (DBLocker), following the existing pattern. CheckFolder stays before the lock, as in the other four methods, because creating a directory that already exists is harmless. I considered a separate lock for the config reads, but every method opens the same file, so one lock is the only arrangement that prevents concurrent opens. Per-method locks would still let a config read and an upload write collide.

While GetUploadFailStringForToday holds the lock, it should make one pass over the data. Today it calls Count() on the Find result and then Select on that same enumerable. That probably runs the query twice and keeps the file busy for both passes. A single Find(...).Select(v => v.Msg).ToArray() gives the same result. When nothing matches, ToArray yields an empty string array, just as new string[0] does now, so the server sees the same values as before. The date comparison stays as it is, and so does its comment about entries from the previous day dropping out after midnight.

Callers see no change in any signature or return value. GetFirstLauchTime still returns Unix seconds from the machine clock, and GetUploadFailStringForToday still returns an array of message strings. The stored records, collection names and file name stay as they are. The only difference a caller can notice is that these two calls may now wait briefly behind another database call instead of running alongside it. The header comment has to say that every method takes DBLocker, and the DBLocker summary has to say it serialises every method.

Edge cases: the lock is reentrant on the same thread, and no method calls another while holding it anyway, so there is no self-deadlock. GetUpdateSerialNo builds its path with backslashes while the others use forward slashes. On Windows both resolve to the same file, and the shared lock covers all of them either way, so that difference does not matter here. Records created on an earlier Beijing date are still excluded exactly as before.

A test should start several threads that call GetFirstLauchTime against an empty folder at the same time. It should check that they all return one value and that the Config collection holds a single FirstInstall record. A second test should interleave SetUploadFailString and GetUploadFailStringForToday on separate threads and check that no call throws and that every stored message eventually appears in the day's result.

@@ -3,9 +3,9 @@
  * the user's application-data directory, and creates that folder first on every call. It stores
  * messages whose upload failed and returns only those created on the current Beijing date. It also
  * stores one-time values, the first-launch time and a user id, plus per-name counters that restart
- * each day or version. Every method opens and closes the database within the call. GetUserId,
- * SetUploadFailString, DeleteUploadFailString and GetUpdateSerialNo do so inside DBLocker, so
- * those calls within one process run one at a time.
+ * each day or version. Every method opens and closes the database within the call and does so
+ * inside DBLocker, so calls within one process run one at a time and never hold the file open
+ * together.
  */
 using LiteDB;
 using System;
@@ -23,7 +23,7 @@
         private static string savePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
 
         /// <summary>
-        /// Serializes the methods that lock on it, all of which open the same database file.
+        /// Serializes every method of this class, since all of them open the same database file.
         /// </summary>
         private static object DBLocker = new object();
 
@@ -38,19 +38,17 @@
         public static string[] GetUploadFailStringForToday(string _dbFolder)
         {
             CheckFolder(_dbFolder);
-            using (LiteDatabase db = new LiteDatabase(savePath + "/" + _dbFolder + "/MyData.db"))
-            {
-                var cl = db.GetCollection<UploadFailMsg>("UploadFailMsg");
-                // Compares only the Beijing date, so messages stored the day before stop being
-                // returned after midnight.
-                var data = cl.Find(x => x.CreateTime.Date == EnvironmentHelper.GetBeijingTimeNow.Date);
-                if (data.Count() > 0)
-                {
-                    return data.Select(v => v.Msg).ToArray();
-                }
-                else
-                {
-                    return new string[0];
+            lock (DBLocker)
+            {
+                using (LiteDatabase db = new LiteDatabase(savePath + "/" + _dbFolder + "/MyData.db"))
+                {
+                    var cl = db.GetCollection<UploadFailMsg>("UploadFailMsg");
+                    // Compares only the Beijing date, so messages stored the day before stop being
+                    // returned after midnight. The query runs once while the lock is held; no
+                    // match gives an empty array.
+                    return cl.Find(x => x.CreateTime.Date == EnvironmentHelper.GetBeijingTimeNow.Date)
+                        .Select(v => v.Msg)
+                        .ToArray();
                 }
             }
         }
@@ -58,22 +56,26 @@
         public static long GetFirstLauchTime(string _dbFolder)
         {
             CheckFolder(_dbFolder);
-            using (LiteDatabase db = new LiteDatabase(savePath + "/" + _dbFolder + "/MyData.db"))
-            {
-                var cl = db.GetCollection<Config>("Config");
-                var data = cl.FindOne(v => v.Name == "FirstInstall");
-                if (data == null)
-                {
-                    // Stored on the first call as Unix seconds taken from the machine clock, not
-                    // the network-corrected time; later calls return that same value.
-                    data = new Config()
-                    {
-                        Name = "FirstInstall",
-                        Value = new DateTimeOffset(DateTime.Now.ToUniversalTime()).ToUnixTimeSeconds().ToString()
-                    };
-                    cl.Insert(data);
-                }
-                return long.Parse(data.Value);
+            lock (DBLocker)
+            {
+                using (LiteDatabase db = new LiteDatabase(savePath + "/" + _dbFolder + "/MyData.db"))
+                {
+                    var cl = db.GetCollection<Config>("Config");
+                    var data = cl.FindOne(v => v.Name == "FirstInstall");
+                    if (data == null)
+                    {
+                        // Stored on the first call as Unix seconds taken from the machine clock, not
+                        // the network-corrected time; later calls return that same value. The lock
+                        // keeps concurrent first calls from inserting a second record.
+                        data = new Config()
+                        {
+                            Name = "FirstInstall",
+                            Value = new DateTimeOffset(DateTime.Now.ToUniversalTime()).ToUnixTimeSeconds().ToString()
+                        };
+                        cl.Insert(data);
+                    }
+                    return long.Parse(data.Value);
+                }
             }
         }
 
